GetSolidersAView and GetSolidersBView are two near-identical copies of about thirty lines. They differ only in which name list they walk and which tag counts as the enemy. Any fix to the vision rules has to be made twice, for example to the wall check, the collider filter or the snapshot fields, and the two copies can quietly drift apart. The visibility logic should live in one place and be shared by both teams. Both public view methods must keep their names and return exactly what they return today, in the same order.

Today each team view method does the same work. It starts with an empty list and a HashSet of names. It walks its team's three unit names and looks each one up with GameObject.Find. It adds the unit's own name. Then it gathers every collider within fieldOfView whose tag is the enemy tag, that carries a SoldierBlood and that isThroughWall does not block. A second loop turns each collected name into a SoldierInfomation snapshot. The only differences are that GetSolidersAView iterates soldierA and filters on "B", while GetSolidersBView iterates soldierB and filters on "A". The B method even says so in its own comment: it is a mirror of the A method with the tags swapped.

That duplication is the weakness. The explanatory comments about the set, OverlapSphere returning colliders, and the unit always adding itself live only in the A copy. The B copy carries none of them, so it already reads differently. A change to the filter, for example checking another component or reading a different coordinate, would have to be made in two places. Nothing in the compiler would catch a missed one.

I want one private method that takes the team's name array and the tag that counts as the enemy, and holds the whole algorithm. GetSolidersAView then becomes a call with soldierA and "B", and GetSolidersBView a call with soldierB and "A". The public names and signatures stay as they are, because FireBombControl, FireControl and the view tests work against this component. The tests call both view methods by name and compare the returned names.

I considered passing a boolean such as "is team A" and choosing the array and tag inside. That just moves the branching into the helper and hides the pairing. Passing the array and the enemy tag states exactly what differs between the two teams, and nothing more. I also considered deriving the enemy tag from the names, since they end in A or B. That would tie the logic to a naming accident, when the tag is already the thing the filter checks. Two explicit arguments are clearer.

The cheapest way to get the shared method is to turn the existing A body into it. Its header becomes the private method with the two parameters. `foreach(string name in soldierA)` becomes a loop over the parameter, and the `collider.tag.Equals("B")` test compares against the parameter instead. The comments in that body already describe the general behaviour, so they carry over as they are. The B method's body then disappears, together with its mirror comment, which would otherwise describe code that no longer exists. Both public methods sit just above the helper as one-line delegations, each keeping its Chinese label comment.

Behaviour must not move at all. Both old methods ran the same sequence of operations on the HashSet. They added the team members in array order, interleaved with enemy names in the order OverlapSphere returned colliders. The second loop then walked the set. The helper performs that identical sequence for the same inputs, so the set is filled the same way and enumerated the same way. The returned list therefore has the same entries in the same order as before for each team.

Take a concrete case. GunnerB stands at (0,0,0) and GunnerA at (6,0,8) with fieldOfView 12, no wall between them, and every other unit missing from the scene. Under the present code, GetSolidersBView adds "GunnerB". It then sees GunnerA's collider tagged "A" within the sphere, and isThroughWall casts a ray of length 10 that hits nothing. So it adds "GunnerA", and the result is snapshots for GunnerB and then GunnerA. Under the new code, the helper is called with soldierB and "A". It finds GunnerB, filters on "A" and performs the same raycast, so it yields the same two snapshots in the same order. Now put a wall across that ray. Both versions drop GunnerA and return only GunnerB.

The edge cases carry through untouched. If a team member is missing, Find returns null and it is skipped. An enemy seen by two teammates, or having two colliders, is deduplicated by the set. A name that Find cannot resolve in the second loop, or an object without SoldierBlood, is left out. The A and B name arrays stay as fields. I keep them rather than inlining literals, because their comment documents the exact-name lookup and the helper simply receives them.

Nothing outside this class needs to change. Callers still see the same two public methods with the same return type. The fire bookkeeping, isThroughWall and fieldOfView are not touched. The file's header comment speaks of each team view method finding its three named units and gathering enemies, which remains accurate. The helper gets a short comment saying it backs both views and what its two arguments mean, so the next reader does not look for a second copy.

The existing view tests already pin down what matters. They check that the A view returns GunnerA, HurlerA, HurlerB and MedicA, and that the B view returns GunnerA, GunnerB, HurlerB, MedicA and MedicB. Both must keep passing unchanged. If I add anything, a useful case would place one enemy within range of two teammates and assert it appears once in each team's view. Another would put a wall between a pair and check that both teams lose sight of each other. That shows the shared path treats both teams symmetrically.

@@ -26,13 +26,25 @@
 
         //A队伍视野对象
         public List<SoldierInfomation> GetSolidersAView() {
+            return GetTeamView(soldierA, "B");
+        }
+
+        //B队伍视野对象
+        public List<SoldierInfomation> GetSolidersBView() {
+            return GetTeamView(soldierB, "A");
+        }
+
+        //指定队伍视野对象
+        // Backs both team views: team holds the unit names to look up, and enemyTag is the tag
+        // an object must carry to be counted as a visible enemy.
+        private List<SoldierInfomation> GetTeamView(string[] team, string enemyTag) {
             List<SoldierInfomation> solidersInfo = new List<SoldierInfomation>();   //视野内的士兵列表
             // A set is used so an enemy seen by several units, or an enemy with several colliders,
             // is listed only once.
             HashSet<string> solidersName = new HashSet<string>();    //存放各个士兵视野内的敌方单位gameObject名字
 
             //获取各个单位视野内的敌方单位
-            foreach(string name in soldierA) {
+            foreach(string name in team) {
                 GameObject selfObject = GameObject.Find(name);
                 if(selfObject != null) {
                     // The unit itself is always added, so the result holds the team's units found
@@ -42,7 +54,7 @@
                     // yield its name more than once here.
                     Collider[] targets = Physics.OverlapSphere(selfObject.transform.position, fieldOfView);
                     foreach(var collider in targets) {
-                        if(collider.tag.Equals("B") &&
+                        if(collider.tag.Equals(enemyTag) &&
                             collider.GetComponent<SoldierBlood>() != null &&
                             !isThroughWall(selfObject, collider.gameObject)) {
                             solidersName.Add(collider.gameObject.name);
@@ -67,45 +79,6 @@
 
             return solidersInfo;
 
-        }
-
-        //B队伍视野对象
-        public List<SoldierInfomation> GetSolidersBView() {
-            // Mirror of GetSolidersAView with the roles of tags A and B swapped.
-            List<SoldierInfomation> solidersInfo = new List<SoldierInfomation>();   //视野内的士兵列表
-            HashSet<string> solidersName = new HashSet<string>();    //存放各个士兵视野内的敌方单位gameObject名字
-
-            //获取各个单位视野内的敌方单位
-            foreach(string name in soldierB) {
-                GameObject selfObject = GameObject.Find(name);
-                if(selfObject != null) {
-                    solidersName.Add(name);
-                    Collider[] targets = Physics.OverlapSphere(selfObject.transform.position, fieldOfView);
-                    foreach(var collider in targets) {
-                        if(collider.tag.Equals("A") &&
-                            collider.GetComponent<SoldierBlood>() != null &&
-                            !isThroughWall(selfObject, collider.gameObject)) {
-                            solidersName.Add(collider.gameObject.name);
-                        }
-                    }
-                }
-            }
-
-            //储存视野对象数据到solidersInfo中
-            foreach(string gameObjectName in solidersName) {
-                GameObject targetSoldier = GameObject.Find(gameObjectName);
-                if(targetSoldier != null && targetSoldier.GetComponent<SoldierBlood>() != null) {
-                    solidersInfo.Add(new SoldierInfomation(
-                        targetSoldier.tag,
-                        targetSoldier.name,
-                        targetSoldier.GetComponent<SoldierBlood>().GetHP(),
-                        targetSoldier.transform.position.x,
-                        targetSoldier.transform.position.z
-                        ));
-                }
-            }
-
-            return solidersInfo;
         }
 
 
